The restaurant search field only reacts when a suggestion is tapped. Someone who types an area or dish that has no suggestion, or who simply finishes typing, has no way to run the search. The on-screen keyboard should offer a search key that opens the restaurants for the typed text and remembers it as a recent search, just as tapping a suggestion does. Blank input should do nothing. Extra spaces and pipe characters in typed text should become single spaces, and the field should show the text actually searched. The field becomes single-line. Tapping suggestions must work as before.

The only way out of this dialog into RestaurantActivity is the ItemClick handler on _search. It casts the sender to a TextView, builds the intent, saves the recent-search entry and calls StartActivity. Nothing here listens for an editor action, so text that is typed but never matched to a suggestion leads nowhere. For a search field that is a real gap, because the suggestion list can only hold what the app already knows.

I want the keyboard's search key to take the same route as a tap, including the analytics and the recent-search bookkeeping. Copying the handler body would leave two versions of that bookkeeping to keep in step. Instead I give the existing body a name, as a local function OpenSearch that receives the TextView. The body already works from a variable called textView, so it can stay as it is, and ItemClick shrinks to a call with the same cast sender. A tap therefore runs the same statements in the same order. A local function also fits better than a class method here, since the body belongs to the set-up in OnCreateView and moving it out would disturb a lot of lines for no benefit.

Typed text differs from a suggestion in one way that matters: it can contain anything. The recent searches are probably kept as one pipe-separated string, so a typed pipe would later read back as two entries. I don't want to change how saved data is stored, so I clean the input instead. CleanTypedSearch turns pipes into spaces, splits on white space, drops the empty pieces and joins the rest with single spaces. It applies only to typed text, so a tapped suggestion goes through untouched.

Take "  fish|chips " followed by the search key. Under the present lines no handler of ours runs, so no activity starts and nothing is saved. Under the new ones the field becomes "fish chips" and OpenSearch runs with that text. If the field holds only " | ", the cleaned string is empty and the handler returns before touching the field or opening anything. Tapping a suggestion still reaches the same body with the field's own text.

OpenSearch reads from the view, so I write the cleaned text back into _search first. That also shows the user what was really searched, much as a tap leaves the chosen text in the field. I use the SetText overload with filtering switched off, because an ordinary assignment would start another round of suggestions just as we leave. Setting text moves the cursor to the start, so I put it back at the end. A tap closes the drop-down by itself, but the search key doesn't, so I dismiss it explicitly; otherwise it could still be hanging there when the user comes back to the dialog.

Setting ImeOptions to ImeAction.Search isn't enough by itself, because Android keyboards keep a newline key for multi-line fields. I therefore make the field single-line in code, next to the option that depends on it. The binding's event arguments can default to handled, so I set Handled explicitly: true for the search action, even with blank input, and false for everything else. A hardware Enter key normally arrives as a different action, and I leave its behaviour alone.

RestaurantActivity constructs this fragment with itself, its autocomplete data and the analytics object, and that constructor does not change. What still has to be checked is how the activity treats text that matches no known area, restaurant or cuisine; it probably handles the value as a plain string, but an empty result should look sensible there. The comment at the top of the file describes only the suggestion route, so it needs to mention the search key as well.

Tests should pin down the cleaning first: "  thai " gives "thai", "fish|chips" gives "fish chips", and " | " gives an empty string. On a device, I would check that the search key opens the activity once with the cleaned text, that blank input leaves the dialog as it is, and that tapping a suggestion still opens the activity with the suggestion's text.

@@ -1,6 +1,7 @@
 /*
  * Lets the user search restaurants by area, restaurant name or cuisine through an autocomplete
- * field. Choosing a suggestion opens RestaurantActivity with the chosen text and records that text
+ * field. Choosing a suggestion, or pressing the keyboard's search key on typed text, opens
+ * RestaurantActivity with that text and records it
  * in a recent-search list in shared preferences. OnCreateView builds the suggestion list from
  * three lists in _autocompleteData. When the parameterless constructor is used, _autocompleteData
  * stays null and the dialog dismisses itself instead of building a view.
@@ -9,6 +10,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Preference;
@@ -100,9 +102,10 @@
             var autoComplete = new UniversalSearchAutoCompleteAdapter(_context, Android.Resource.Layout.SimpleDropDownItem1Line, universalSeachList, recentSearchItemList, _appAnalytics);
             _search.Adapter = autoComplete;
 
-            _search.ItemClick += (sender, e) =>
+            // Shared by a tapped suggestion and the keyboard's search key; searches for the text
+            // that the view holds.
+            void OpenSearch(TextView textView)
             {
-                var textView = (TextView)sender;
                 var intent = new Intent(_context, typeof(Activities.RestaurantActivity));
                 // If RestaurantActivity is already in the task, the activities above it are
                 // cleared and that instance receives the search.
@@ -156,6 +159,28 @@
                 // wait for the disk write.
                 editor.Apply();
                 StartActivity(intent);
+            }
+
+            _search.ItemClick += (sender, e) => OpenSearch((TextView)sender);
+
+            // Keyboards show a search key only for a single-line field.
+            _search.SetSingleLine(true);
+            _search.ImeOptions = ImeAction.Search;
+            _search.EditorAction += (sender, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Search;
+                if (!e.Handled)
+                    return;
+
+                var typedText = CleanTypedSearch(_search.Text);
+                if (typedText.Length == 0)
+                    return;
+
+                // Written back without filtering, so no new suggestions appear.
+                _search.SetText(typedText, false);
+                _search.SetSelection(_search.Text.Length);
+                _search.DismissDropDown();
+                OpenSearch(_search);
             };
 
             window.SetGravity(GravityFlags.Top);
@@ -169,5 +194,15 @@
         {
             _search.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Turns pipes, which separate the saved recent searches, and runs of white space into
+        /// single spaces and trims the ends. Returns an empty string when nothing else is left.
+        /// </summary>
+        private static string CleanTypedSearch(string text)
+        {
+            var words = text.Replace('|', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
